A probability request has a request type but no matching value in NicoRequestFlags, so it is the one kind that cannot be named in a combined set of flags. Make GetProbability available there too, leaving every existing number unchanged, so callers can treat it like the other kinds.

The request kinds are described twice, once as ordinals and once as bits. The ordinal side ends with GetProbability at 0x13, just after GetSponsor at 0x12. The bit side stops at GetSponsor, 0x20000, and the comment above the ordinal openly says NicoRequestFlags has no bit with that name. Code that holds a set of kinds as flags therefore has no named way to include this one, and has to fall back on a raw number or a separate variable.

The visible bits double each time: 0x4000, 0x8000, 0x10000, 0x20000. The natural next value is 0x40000, which overlaps none of them. Reusing the ordinal as a flag would be wrong, because 0x13 has three bits set and would read as a mixture of other kinds. Renumbering to make the two enums line up is also out, since integers already held by callers, COM clients included, would change meaning. Taking the next bit up leaves all present values alone.

Today, parsing the text "GetProbability" as NicoRequestFlags throws an ArgumentException, and casting 0x40000 to that type and printing it gives 262144. Afterwards the same text parses to 0x40000, and the cast value prints as GetProbability. GetSponsor still parses to 0x20000. The changed printing is the only difference I expect for a caller who already passes that raw number.

The comment on the ordinal becomes false once the bit exists, so it has to be rewritten; I use it to warn that the two numbers are not interchangeable. Any code elsewhere that translates flags into request types probably needs its own case for the new bit, and that still has to be checked, because naming the value does not teach such code about it. A test should pin GetProbability to 0x40000 among the flags and 0x13 among the ordinals, and confirm that the new bit shares nothing with the existing flags.

@@ -763,7 +763,13 @@
 			VideoSearch = 0x4000u,
 			TagSearch = 0x8000u,
 			GetAdvertisement = 0x10000u,
-			GetSponsor = 0x20000u
+			GetSponsor = 0x20000u,
+			/// <summary>
+			/// This is the highest bit in use, and the counterpart of
+			/// NicoRequestType.GetProbability. New kinds should take 0x80000 or above, so that
+			/// flag values already held by callers keep their meaning.
+			/// </summary>
+			GetProbability = 0x40000u
 		}
 
 		/// <summary>
@@ -793,8 +799,9 @@
 			GetAdvertisement = 0x11u,
 			GetSponsor = 0x12u,
 			/// <summary>
-			/// GetProbability appears only in this enum; NicoRequestFlags has no bit with that
-			/// name.
+			/// GetProbability is 0x13 here, while the bit of the same name in NicoRequestFlags is
+			/// 0x40000. The two numbers are not interchangeable: 0x13 read as flags is Login |
+			/// LoginState | WatchInfo.
 			/// </summary>
 			GetProbability = 0x13u
 		}
